The error lines for a grid column name each code once, even if that code was recorded many times. After several lists are merged, a user cannot tell a single bad cell from a problem that runs through the whole column, although every occurrence was recorded.

We want a second form of the per-column lines that also says how often a code occurs, such as "Label: E1 x2,E2", with no number for a code that occurs once. Counts must add up across merges. The existing lines must keep their present text and order, and repeated codes should no longer take up extra storage.

Each column group currently holds a plain list of strings, and every recorded code is appended to it, repeats included. GetErrorCode then runs Distinct over that list just before joining. So the class collects exactly the information that would tell a user how widespread an error is, carries it through every merge, and drops it at the last step. Nothing else in the output hints that a code came up more than once.

Take a column that receives E1, E2 and E1. Today the group stores three strings and GetErrorCode gives "Label: E1,E2". A column that receives E1 and E2 once each gives the same text. With the new code the group stores two entries, E1 with a count of 2 and E2 with a count of 1. GetErrorCode still gives "Label: E1,E2", and the new GetErrorCodeWithCount gives "Label: E1 x2,E2".

The smallest route would be to leave the string list alone and group it when the counted lines are built. That would produce the right numbers, since the duplicates are all there. I prefer to change what is stored. A repeated code is only ever needed as a number, yet the list grows by one element per occurrence, and Merge copies the whole run into an array and appends it again. Keeping one entry per distinct code with a count makes both forms of output a simple walk over the entries, and the storage then follows the number of different codes.

I don't want to put the counts into GetErrorCode itself. Its result is probably shown to users or passed on as it is, and its comment documents the exact shape, so a changed text there would surprise whoever relies on it. A separate method lets a caller opt in. The two differ only in how a single code is written, so both go through one private FormatLines that takes that piece as a function. The label lookup and the "{0}: {1}" layout stay in one place, and the two forms cannot drift apart. This needs the System namespace for Func.

Order matters, because Distinct yields codes in the order they were first seen. The entries therefore live in a list, with a new code added at the end and a known code only raising its count. A dictionary would be the obvious tool for counting, but it promises no order and rejects a null key. A null code is accepted today and joins as an empty piece, and I see no reason to start throwing for it. The number of distinct codes in one column is probably small, so a linear search with the same string equality that Distinct applies is good enough.

The two public AddErrorCode overloads each contain the same find-or-create block, and Merge would need it a third time, because it now has to pass counts along and cannot go through a string array without expanding them again. I move that block into a private GetGroup and let all three use it. The signatures stay as they are, which matters because PasteLineArgs creates a list for its grid and forwards both a single value and an array of values to these overloads.

Merge needs the most care. Suppose this list has E1 and E2 for a column and the other list has E2, E3 and E2. Today the combined group holds E1, E2, E2, E3, E2 and prints "Label: E1,E2,E3". With counts, the other group contributes E2 with 2 and E3 with 1, so the result holds E1 once, E2 three times and E3 once. GetErrorCode prints the same text as before, and the counted form prints "Label: E1,E2 x3,E3". Merging a list into itself also stays safe: every group and every code is already present, so only counts change while the lists are being walked, and each count doubles just as the stored strings do today.

Two odd inputs should keep behaving as they do. An empty array creates a group without codes, and a merge carries such a group over; GetGroup still runs before any code is added, so that remains true in both places. A null array makes AddRange throw an ArgumentNullException after the group has been created. Calling GroupBy on the array throws the same exception type at the same stage, whereas a bare foreach would turn it into a NullReferenceException. GroupBy also keeps first-seen order, so the array overload matches adding the codes one by one.

Some comments have to follow. The file header says duplicates are kept until output, which stops being true, and the remarks on adding and merging speak of appending codes where counts are now raised. The example on GetErrorCode remains correct and can stay.

A test should pin the E1, E2, E1 case in both forms, a code that occurs once and so carries no number, and the merge example with its order and its total of three. It should also cover an array containing repeats, a null code, and an empty array passed directly and through a merge. The labels come from the grid's first field layout, so such a test probably needs a grid with a field for each column name it uses.

@@ -1,9 +1,10 @@
 /*
  * Collects error codes per grid column for a BasicGridView and formats them as one line per
- * column. Codes are grouped by exact column name in insertion order, and duplicates are kept until
- * output. Merge appends another list's groups into this one.
+ * column. Codes are grouped by exact column name in insertion order, and each distinct code is kept
+ * once per column with its number of occurrences. Merge adds another list's groups to this one.
  */
 using Infragistics.Windows.DataPresenter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,20 +27,44 @@
         /// </summary>
         internal string[] GetErrorCode()
         {
+            return FormatLines(c => c.Code);
+        }
+
+        /// <summary>
+        /// Same lines as GetErrorCode, with the count after each code that occurs more than once.
+        /// Example: a column with codes E1, E2, E1 gives "Label: E1 x2,E2".
+        /// </summary>
+        internal string[] GetErrorCodeWithCount()
+        {
+            return FormatLines(c => c.Count > 1 ? string.Format("{0} x{1}", c.Code, c.Count) : c.Code);
+        }
+
+        private string[] FormatLines(Func<CodeCount, string> format)
+        {
             string[] ret = ErrCodelist.Select(x =>
             {
                 var col = DataGrid.FieldLayouts[0].Fields[x.ColumnName];
-                return string.Format("{0}: {1}", col.Label, string.Join(",", x.Codes.Distinct().ToArray()));
+                return string.Format("{0}: {1}", col.Label, string.Join(",", x.Codes.Select(format).ToArray()));
             }).ToArray();
 
             return ret;
         }
 
         /// <summary>
-        /// The group is created on the first use of a column name, and later codes are appended to
+        /// The group is created on the first use of a column name, and later codes are counted in
         /// it.
         /// </summary>
         public void AddErrorCode(string columnname, string value)
+        {
+            GetGroup(columnname).Add(value, 1);
+        }
+
+        public void AddErrorCode(string columnname, string[] values)
+        {
+            GetGroup(columnname).Add(values);
+        }
+
+        private ErrorCode GetGroup(string columnname)
         {
             var t = ErrCodelist.FirstOrDefault(x => x.ColumnName == columnname);
             if (t == null)
@@ -47,50 +72,58 @@
                 t = new ErrorCode(columnname);
                 ErrCodelist.Add(t);
             }
-            t.Add(value);
-        }
-
-        public void AddErrorCode(string columnname, string[] values)
-        {
-            var t = ErrCodelist.FirstOrDefault(x => x.ColumnName == columnname);
-            if (t == null)
-            {
-                t = new ErrorCode(columnname);
-                ErrCodelist.Add(t);
-            }
-            t.Add(values);
+            return t;
         }
 
         /// <summary>
-        /// A null list is ignored. Codes of a column present in both lists are appended to the
-        /// existing group.
+        /// A null list is ignored. For a column present in both lists, the counts of shared codes
+        /// are added up and new codes go to the end of the existing group.
         /// </summary>
         internal void Merge(CodeErrorList other)
         {
             if (other == null) return;
 
             foreach (var x in other.ErrCodelist)
-                AddErrorCode(x.ColumnName, x.Codes.ToArray());
+                GetGroup(x.ColumnName).Add(x);
+        }
+
+        private class CodeCount
+        {
+            public string Code { get; set; }
+            public int Count { get; set; }
         }
 
         private class ErrorCode
         {
             public string ColumnName { get; set; }
-            public List<string> Codes = new List<string>();
+            public List<CodeCount> Codes = new List<CodeCount>();
             
             public ErrorCode(string colname)
             {
                 ColumnName = colname;
             }
 
-            public void Add(string code)
+            public void Add(string code, int count)
             {
-                Codes.Add(code);
+                var c = Codes.FirstOrDefault(x => x.Code == code);
+                if (c == null)
+                {
+                    c = new CodeCount { Code = code };
+                    Codes.Add(c);
+                }
+                c.Count += count;
             }
 
             public void Add(string[] codes)
             {
-                Codes.AddRange(codes);
+                foreach (var g in codes.GroupBy(x => x))
+                    Add(g.Key, g.Count());
+            }
+
+            public void Add(ErrorCode other)
+            {
+                foreach (var c in other.Codes)
+                    Add(c.Code, c.Count);
             }
         }
     }
